The test of the map's locked areas checks refusal only far from the limits. Area 2 asks level 5 and two keys, yet the locked tap is tried only at level 1 and the fog tap only with no key at all, so a gate that is one level or one key too lenient would pass. Nor is it pinned that a refused tap costs nothing, or that an area opened by level whose fog is still on survives a restart in that state. Cover these cases, keeping every present check and the helpers other tests use.

The existing test walks area 2 through its two gates. It taps the level tag once below level 5 and expects the area to be absent from allUnlockArea, then reaches level 5 and taps again. For the fog it taps the key tag with no key, expects the area to be absent from allUnlockFogArea, then adds three keys and expects one to remain. Both refusals sit as far from the limit as they can, so the limits themselves are barely pinned.

Take a level gate that wrongly opens at 4. Under the present lines the tap at level 1 is refused, the next one comes at level 5 and opens the area, and everything passes. If the test also reaches level 4 and taps there, that gate adds Area2 to allUnlockArea and the DoesNotContain check fails. The same goes for keys. A fog check that only asks whether there is any key refuses at 0, and with 3 it spends two and leaves 1, which is exactly what the test expects. With a tap at one key in between, it would lift the fog, or at least try to, and the new checks would catch it.

The key arithmetic has to stay as it is, because the wait after the successful tap looks for Relic equal to 1. I therefore split the three keys into one and then two: the balance goes 0, 1 for the refused tap, 3 for the accepted one, and 1 after the fog has taken its two. The wait and the checks after it stay untouched, and the accepted tap still happens with a key to spare, so it still shows that two keys are spent and not all of them.

A refused tap should also be free and leave the marker where the player can try again. Today the test looks only at the unlock collections, so a tap that took the single key and then declined would go unnoticed by that check alone. I put this into one small helper, TapRefused, which remembers Relic, taps through the existing Tap, and then asserts that the balance is unchanged and the same tag is still active in the hierarchy. The collection check stays beside each call, because it differs between the level tag and the key tag and reads more plainly there than behind a parameter.

I considered giving Tap an argument for the expected outcome instead. Other tests call Tap on dialog buttons such as a close or continue button as well as on area tags, so area expectations do not belong in it. A separate private helper leaves Tap, Tag and Reach with their present signatures and behaviour, and those callers get what they get today.

The remaining gap is the state between the two gates. The class summary says the result is kept after a restart, but it describes that after the fog is lifted, and an area that is open with its fog still on is a distinct state: in one collection and not in the other. A separate fact suits this better than another restart in the middle of the long walk, which would change what the later steps start from. It opens area 2 at level 5, holds one key, restarts, and expects the area open, the fog on, one key held and the key tag showing instead of the level tag.

After that restart the test should show that the state is usable, not merely stored. One key is still refused; with a second the tap lifts the fog and leaves 0. The map markers are probably rebuilt during the restart, so I wait for the manager and the key tag before tapping rather than assuming they are ready at once. That the marker can be tapped right after a restart as it can after the first boot is likely, but it is the one thing a run has to confirm.

One detail guards the boundary case itself: Reach loops until the level is at least the one asked for, so I assert that NowLevel is exactly 4 before the refused tap. Without that, an overshoot to 5 would show up as a confusing failure of the lock. The summary also gains a few words, so that it covers the halfway restart.

@@ -8,7 +8,7 @@
 {
     /// <summary>The map's locked areas opened by their markers' taps (MapTopTipManager's tags), past area 1
     /// (the tutorial's key opened it): area 2 from level 5, its fog lifted for two keys, which shows area 3's marker;
-    /// area 3's fog lifted starts the wood guide. Kept after a restart.</summary>
+    /// area 3's fog lifted starts the wood guide. Kept after a restart, also half way (open, its fog still on).</summary>
     public class Start_AreaTests : IDisposable
     {
         static MergeForestGameModule Forest => Client.Ins.MergeForest;
@@ -36,6 +36,15 @@
             StartWorld.Pump(() => false, 30);
         }
 
+        /// <summary>An area's tag tapped before its price is met: no key is spent and the tag stays to be tapped again.</summary>
+        static void TapRefused(int area, int tag)
+        {
+            var keys = Client.Ins.Player.Relic;
+            Tap(Tag(area, tag));
+            Assert.Equal(keys, Client.Ins.Player.Relic);
+            Assert.True(Tag(area, tag).activeInHierarchy, "the refused tap took away the marker of area " + area);
+        }
+
         [Fact]
         public void AreasOpenByLevelTheirFogLiftsForKeys()
         {
@@ -46,8 +55,12 @@
             Assert.False(MapTopTipManager.Ins.mapIndex[0].activeSelf);
             Assert.True(Tag(2, 1).activeInHierarchy);
 
-            // Below level 5 the tap leaves area 2 locked.
-            Tap(Tag(2, 1));
+            // Below level 5 the tap leaves area 2 locked, at level 1 and still at level 4.
+            TapRefused(2, 1);
+            Assert.DoesNotContain(GridArea.Area2, Forest.allUnlockArea);
+            Reach(4);
+            Assert.Equal(4, Client.Ins.Experience.NowLevel);
+            TapRefused(2, 1);
             Assert.DoesNotContain(GridArea.Area2, Forest.allUnlockArea);
 
             // Area 2 asks level 5 and two keys; once open, area 3's marker shows.
@@ -57,11 +70,14 @@
             Assert.True(Tag(2, 2).activeInHierarchy);
             Assert.False(Tag(2, 1).activeSelf);
 
-            // With no key the fog stays.
-            Tap(Tag(2, 2));
+            // With no key the fog stays, and with only one of the two.
+            TapRefused(2, 2);
+            Assert.DoesNotContain(GridArea.Area2, Forest.allUnlockFogArea);
+            Client.Ins.Player.AddRelic(1);
+            TapRefused(2, 2);
             Assert.DoesNotContain(GridArea.Area2, Forest.allUnlockFogArea);
 
-            Client.Ins.Player.AddRelic(3);
+            Client.Ins.Player.AddRelic(2);
             Tap(Tag(2, 2));
             Assert.True(StartWorld.Wait(() => Client.Ins.Player.Relic == 1 && !MapTopTipManager.Ins.mapIndex[1].activeSelf), "the fog of area 2 never lifted");
             Assert.Contains(GridArea.Area2, Forest.allUnlockFogArea);
@@ -87,6 +103,31 @@
             Assert.Equal(2, GameManager.Ins.AllGridItems[636].gridInfo.CurrentItem.gameItemInfo.Level);
         }
 
+        [Fact]
+        public void AnOpenAreaStillAsksItsKeysAfterARestart()
+        {
+            LandmarkStart.BootPastTutorial();
+            Reach(5);
+            Tap(Tag(2, 1));
+            Client.Ins.Player.AddRelic(1);
+
+            // Area 2 comes back open, its fog still on and the one key kept.
+            IslandStart.Restart();
+            Assert.Contains(GridArea.Area2, Forest.allUnlockArea);
+            Assert.DoesNotContain(GridArea.Area2, Forest.allUnlockFogArea);
+            Assert.Equal(1, Client.Ins.Player.Relic);
+            Assert.True(StartWorld.Wait(() => MapTopTipManager.Ins != null && Tag(2, 2).activeInHierarchy), "no key marker on area 2 after the restart");
+            Assert.False(Tag(2, 1).activeSelf);
+
+            // The kept key alone is refused; with a second the fog lifts.
+            TapRefused(2, 2);
+            Assert.DoesNotContain(GridArea.Area2, Forest.allUnlockFogArea);
+            Client.Ins.Player.AddRelic(1);
+            Tap(Tag(2, 2));
+            Assert.True(StartWorld.Wait(() => Client.Ins.Player.Relic == 0 && !MapTopTipManager.Ins.mapIndex[1].activeSelf), "the fog of area 2 never lifted after the restart");
+            Assert.Contains(GridArea.Area2, Forest.allUnlockFogArea);
+        }
+
         public void Dispose()
         {
             StartWorld.Quit();
